The slip class only learns about a column through the setter-then-SetDegisenler pair. If a caller sets two properties in a row, the first column silently drops out of the SQL. Repairing that means setting the property again, and building a full insert means pairing every single setter. I want a way to record a column by its name using the value the object already holds, and a way to record every column at once for a complete insert. ID should stay out of that, so the statement does not write it unless asked. Unknown names must not create bogus entries.

Right now the change dictionary can only be filled in one way. A property setter stores the field and sets the pending `_kolonAdi`. Then `SetDegisenler(param)` moves that pending name, with whatever `param` the caller hands over, into `_degisenObje` and clears the name. `SetDegisenlerBosalt(string)` can turn an already recorded column into a null, and `SetDegisenlerKaldir(string)` can drop one. Neither can add a column that was never recorded. So once a setter's pending name is overwritten by the next setter, the class still holds the right value in its field, but nothing can turn that value into a dictionary entry short of calling the setter again.

The cause is that the class has no mapping from column name to field. Each setter hard-codes its own name, and nothing goes the other direction. I add that mapping in two parts. A static list holds the column names the class writes. A private `GetKolonDegeri` switch returns the boxed current field for a name. With those, `SetDegisenlerEkle(string)` upper-cases the name the same way the two existing name-based methods do. It refuses a name that is not in the list and returns false, and otherwise replaces any earlier entry with the current field value and returns true. `SetDegisenlerTumu()` walks the list and records everything except ID.

I check membership against the list instead of relying on what the switch returns, because the three date fields are nullable. A null from `GetKolonDegeri` therefore cannot mean "unknown column". Recording FISTARIHI while `_fisTarihi` is null stores a null entry, which matches what `SetDegisenlerBosalt("FISTARIHI")` already produces. The list carries the real column names, so DKURU is the accepted name, not DOVIZKURU. That agrees with the existing comment on `DovizKuru`. The two user-name fields have no column, so they are in neither the list nor the switch, and asking for them returns false.

ID is skipped in the bulk call because the insert comment says ID goes into the statement only if it was recorded. Writing the default 0 into an insert would most likely collide with a key the database assigns. A caller who really wants it can still ask for "ID" by name. The update's WHERE clause reads `_id` directly anyway, so the bulk call has no effect on which row an update targets.

I leave the pending `_kolonAdi` alone in the new methods, on purpose. Their parameter is named `kolonAdi` without the underscore, so it does not shadow or touch the field. A setter whose `SetDegisenler` call is still outstanding keeps its pending name, and a later `SetDegisenler(x)` will replace whatever the new method stored for that same column. That keeps the existing pairing contract intact. I considered making `SetDegisenler` itself fall back to the field value when no param is given. But its signature takes an explicit value that callers pass today, and changing its meaning would alter current results.

Example: a caller sets `FisNo = 12`, then `Aciklama = "maas"`, then calls `SetDegisenler("maas")`. Today the dictionary holds only ACIKLAMA -> "maas", and the insert omits FISNO. Afterwards, `SetDegisenlerEkle("fisno")` returns true and adds FISNO -> 12, stored as a boxed long. Second example: after setting fields freely, `SetDegisenlerTumu()` leaves seventeen entries, with every column except ID. `SetDegisenlerEkle("DOVIZKURU")` returns false and leaves the dictionary as it was.

The values stored are the field types (long, int, decimal, string, DateTime?). Callers already pass these same kinds through `SetDegisenler`, so `SqlVtIslem` probably formats them the same way. That still has to be checked for the boxed int of ISLEMYILI and ISLEMTURU. Two comments need adjusting. The header warning about the lost column should mention the recovery path. The `FisTarihi` remark, which says writing depends on what `SetDegisenler` recorded, is no longer the only route.

A test should pin down several things. It should cover the lost-column case above and confirm that a lower-case name is accepted. It should check that an unknown name and "DOVIZKURU" return false, and that `SetDegisenlerTumu` never adds ID. It should show that a null date records a null entry. Finally, a pending setter name must survive a `SetDegisenlerEkle` call and still be consumed by the next `SetDegisenler`.

@@ -5,7 +5,8 @@
  * clears the pending name. GetInsert, GetUpdate and GetLog pass the dictionary to SqlVtIslem, so
  * only recorded columns are written, and GetUpdate targets the row with the current Id. Callers
  * must call SetDegisenler after each column setter and before the next one; otherwise the earlier
- * column is lost.
+ * column is lost. A lost column can be recorded afterwards from its current field value with
+ * SetDegisenlerEkle, and SetDegisenlerTumu records every column except ID that way.
  */
 using System;
 using System.Data.SqlClient;
@@ -29,7 +30,7 @@
     {
         /// <summary>
         /// A nullable date. A null here says nothing about whether FISTARIHI is written; that
-        /// depends on what SetDegisenler recorded.
+        /// depends on what was recorded. Recording it from the field while it is null stores a null.
         /// </summary>
         System.DateTime? _fisTarihi;
 
@@ -65,6 +66,14 @@
         string _kolonAdi = "";
 
         string _tabloAdi = "CARI_PERSONELMAASFIS";
+
+        /// <summary>
+        /// Every column this class writes, in field order; SetDegisenlerTumu skips ID.
+        /// </summary>
+        static readonly string[] _kolonlar = new string[] {
+            "ID", "FIRMAID", "ISLEMYILI", "ISLEMTURU", "FISNO", "CARIFISID", "GIDERKARTID",
+            "BELGENO", "ACIKLAMA", "PARACINSI", "DKURU", "TOPLAMTUTAR", "FISTARIHI",
+            "ILKKAYITTARIHI", "SONKAYITTARIHI", "ILKKAYITKULLANICIID", "SONKAYITKULLANICIID", "LINKID" };
 
         /// <summary>
         /// Upper-case column name to value. Only entries here appear in the generated statements.
@@ -273,6 +282,58 @@
           }
         }
           
+        object GetKolonDegeri(string kolonAdi)
+        {
+          switch (kolonAdi)
+          {
+              case "ID": return _id;
+              case "FIRMAID": return _firmaId;
+              case "ISLEMYILI": return _islemYili;
+              case "ISLEMTURU": return _islemTuru;
+              case "FISNO": return _fisNo;
+              case "CARIFISID": return _cariFisId;
+              case "GIDERKARTID": return _giderKartId;
+              case "BELGENO": return _belgeNo;
+              case "ACIKLAMA": return _aciklama;
+              case "PARACINSI": return _paraCinsi;
+              case "DKURU": return _dovizKuru;
+              case "TOPLAMTUTAR": return _toplamTutar;
+              case "FISTARIHI": return _fisTarihi;
+              case "ILKKAYITTARIHI": return _ilkKayitTarihi;
+              case "SONKAYITTARIHI": return _sonKayitTarihi;
+              case "ILKKAYITKULLANICIID": return _ilkKayitKullaniciId;
+              case "SONKAYITKULLANICIID": return _sonKayitKullaniciId;
+              case "LINKID": return _linkId;
+              default: return null;
+          }
+        }
+
+        /// <summary>
+        /// Records the named column (upper-cased, e.g. "DKURU") with its current field value,
+        /// replacing any earlier entry. Returns false and records nothing for an unknown name.
+        /// The pending setter column is left as it is.
+        /// </summary>
+        public bool SetDegisenlerEkle(string kolonAdi)
+        {
+          kolonAdi = kolonAdi.ToUpperInvariant();
+          if (Array.IndexOf(_kolonlar, kolonAdi) < 0) return false;
+          if (_degisenObje.ContainsKey(kolonAdi)) _degisenObje.Remove(kolonAdi);
+          _degisenObje.Add(kolonAdi, GetKolonDegeri(kolonAdi));
+          return true;
+        }
+
+        /// <summary>
+        /// Records every column except ID with its current field value, e.g. for a full insert.
+        /// </summary>
+        public void SetDegisenlerTumu()
+        {
+          foreach (string kolon in _kolonlar)
+          {
+              if (kolon == "ID") continue;
+              SetDegisenlerEkle(kolon);
+          }
+        }
+
         /// <summary>
         /// Replaces any earlier entry for the pending column with param, then clears the pending
         /// name. Example: ToplamTutar = 150 followed by SetDegisenler(150m) stores TOPLAMTUTAR
